The function preview hint under the task panel can get stuck or show the wrong thing. On level-up it announces a function the player has already opened, and then stays there. An entry with no icon blocks every later entry and leaves the previous picture on screen. If the tips bubble is open when the hint moves on, the bubble and its transparent background are left behind.

The hint should always show the first due, still closed function that has an icon, judged on level-up by the level reported, or nothing at all. An open bubble should close when the hint moves on.

The job of this class is small: out of an ordered list, show one function the player has not opened yet, once the level is high enough. The trouble is that the rule for which entry that is exists in several versions. The constructor has a loop, `ShowNextNoticeIfCan` has a while loop backed by `CanShowNotice`, `LevelUp` has a bare level comparison, and `ShowNotice` carries a special case for wings. They do not agree, and each disagreement is a way for the hint to go wrong.

`LevelUp` is the clearest case. When nothing is showing, it compares the level passed in with the current entry's `noticeLvl` and calls `ShowNotice`. It never asks whether the function is already open, although the other two paths do. `OpenFunction` ignores any module other than the one on screen, so a function that opens while its hint is still waiting for a level leaves no trace in this class.

Take `noticeLvl` values of 10, 20 and 30, a player at level 15, and entry 0 already open. The constructor stops at entry 1 because 15 is below 20, and nothing is shown. Suppose the function of entry 1 then opens at level 18; the name on screen is null, so `OpenFunction` does nothing. At `LevelUp(20)` the present test is 20 >= 20, and the hint announces a function the player already has. It goes away only if that same function is reported open again, which probably never happens. `LevelUp(30)` is then ignored too, because a notice counts as showing, and entry 2 is never previewed.

The early return for scene 60100 leads to the same place. The index stays 0 and no notice is chosen, so the next `LevelUp` presents entry 0 to any player past its level, however long ago that function was opened. I keep the early return itself, since staying quiet in that scene looks deliberate, but the level-up that follows has to search the list instead of trusting index 0.

The second fault is in `ShowNotice`. It stores the module name first and looks for an icon afterwards. For a module with no icon it logs and returns with the name already set. From then on `LevelUp` believes something is showing and does nothing. If the call came through `ShowNextNoticeIfCan`, the panel is still active with the icon and text of the previous function, while `curNoticeIndex` already points at the new one.

With the same list, say the player is at level 20, entry 0 has just opened and entry 1 has no icon. Today the index becomes 1, the name becomes entry 1's module, the message is logged, and entry 0's picture stays up. With the new search, entry 1 is logged and passed over, entry 2 is not due because 20 is below 30, and the panel is hidden with the index at 2. `LevelUp(30)` then shows entry 2.

The third fault is the tips bubble. `ShowNextNoticeIfCan` swaps or hides the hint but never touches the bubble or the transparent background behind it; only the bubble's own click handler takes those down. Functions can open and levels can arrive without a click on the bubble, as `ThingProxy` passing in `proto.level` suggests. Hiding the hint at such a moment leaves the background up with the thing that should dismiss it probably hidden along with the panel.

I could patch each spot: an opened check in `LevelUp`, a reset of the name in the no-icon branch, a call to hide the bubble in the else branch. That would add a fourth slightly different version of the rule. I prefer one method, `MoveToNotice`, which takes a start index and a level and is the only code that picks an entry. The constructor starts it at 0, `LevelUp` at the current index, and `OpenFunction` at the one after it.

The order of checks inside the loop matters. An entry that is done is skipped whatever its level, as the while loop already does. Next comes the level: an entry that is not yet due ends the search and stays current, so a later level-up resumes there. The icon is looked up only for a due entry, which keeps the log message from appearing for functions far ahead of the player. Since the index moves past an entry without an icon, it is not logged again on every level-up.

Wings need care. The present check on `wingId` sits inside the icon lookup and calls back into `ShowNextNoticeIfCan`, so choosing and drawing call each other. I move it into `IsNoticeDone`, where an equipped wing simply counts as an opened function. It used to run only when `GetIconName` returned null for "newbieWing", and the existence of that switch case suggests this is always so. `NewBieUtil` already reports "newbieWing" as opened once a wing is worn, so the two views match.

The level passed to `LevelUp` is also respected more fully. Today, if the search has to go past a wing entry, `CanShowNotice` falls back to the stored level, which may or may not have caught up by then. The new search uses one level from start to finish. `OpenFunction` has no level of its own and goes on using the stored one.

`OpenFunction` must keep starting after the current entry rather than at it. I do not want to depend on `IsOpenedFunction` already answering true at the moment the opening is announced; that order still has to be checked, and the present increment does not rely on it either. Starting at the next index preserves this, and at the last entry the loop simply does not run and the hint is hidden.

Hiding now has to work before anything was ever drawn, because the constructor and `LevelUp` can both end a search with nothing to show. `HideNotice` therefore clears the name and returns if `content` has not been built. `CloseTips` likewise does nothing unless the bubble exists and is active, so it never switches off a background this class did not put up. For a click on the bubble the effect is what it was. I close the bubble rather than refill it, since the player asked about a function that has just opened.

The public surface stays as it is: `LevelUp` and `OpenFunction` keep their signatures, and `OpenFunction` still accepts null, which `NewBieUtil` passes when no wing is worn. Tests should pin down four things: a function opened early is not announced at its level, an entry without an icon gives way to the next due one, a search that ends in nothing leaves the name null so the next level-up is heard, and moving on with the bubble open takes down both bubble and background. What `IsOpenedFunction` answers for "pk" and "newbieWing" should also be checked, because `LevelUp` now depends on it as the other paths already do.

@@ -1,10 +1,11 @@
 /*
  * Keeps one hint panel under the task panel that previews the next locked function from the
- * ordered "functionNotice" config list. The constructor walks the list up to the first entry whose
- * noticeLvl is above the player's level, and shows the first entry whose module is not yet open.
- * After that, LevelUp and OpenFunction drive it from outside. curNoticeIndex points at the current
+ * ordered "functionNotice" config list. MoveToNotice alone picks the entry: the first one that is
+ * still closed, whose noticeLvl is reached and that has an icon. The constructor runs it once, and
+ * after that LevelUp and OpenFunction drive it from outside. curNoticeIndex points at the current
  * entry. curNoticeModuleName names the entry on screen, or is null when nothing is shown. Clicking
- * the icon opens a reusable tips bubble holding the current entry's "tips" text.
+ * the icon opens a reusable tips bubble holding the current entry's "tips" text; the bubble closes
+ * when the hint moves on.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -48,6 +49,9 @@
 
 
         List<object> config;
+        /// <summary>
+        /// The entry on screen, or the one still waiting for its level; config.Count when used up.
+        /// </summary>
         int curNoticeIndex;  //当前第几个预告
         /// <summary>
         /// Null means no notice is displayed; LevelUp only acts in that state.
@@ -73,28 +77,10 @@
             // stays null.
             if (PlayerData.getInstance().data.sceneId == 60100)
                 return;
-            int lvl = PlayerData.getInstance().data.lvl;
-            object func;
-            curNoticeIndex = 0;
             // Example: noticeLvl values are 10, 20 and 30 and the player is level 25. If entry 0
-            // is open and entry 1 is not, entry 1 is shown. If both are open, the loop breaks at
+            // is open and entry 1 is not, entry 1 is shown. If both are open, the search stops at
             // entry 2 (30 > 25) and shows nothing until LevelUp reaches 30.
-            for (; curNoticeIndex < config.Count; curNoticeIndex++)
-            {
-                func = config[curNoticeIndex];
-                if (lvl < JsonUtil.getInt(func, "noticeLvl"))
-                {
-                    break;
-                }
-
-                if (!MainWinUtil.IsOpenedFunction(JsonUtil.getString(func, "moduleName"),false))
-                {
-
-                    ShowNotice();
-                    break;
-                }
-
-            }
+            MoveToNotice(0, PlayerData.getInstance().data.lvl);
         }
 
         /// <summary>
@@ -130,8 +116,9 @@
             if (curNoticeIndex == config.Count) return;
             if (curNoticeModuleName == null)
             {
-                if (lvl >= JsonUtil.getInt(config[curNoticeIndex], "noticeLvl"))
-                    ShowNotice();
+                // The waiting entry may have been opened in the meantime, so search again from it
+                // instead of showing it blindly.
+                MoveToNotice(curNoticeIndex, lvl);
             }
         }
 
@@ -144,7 +131,8 @@
             if (string.IsNullOrEmpty(funName)) return;
             if (funName == curNoticeModuleName)
             {
-                ShowNextNoticeIfCan();
+                // Start behind the opened entry, so it is left even if it does not count as open yet.
+                MoveToNotice(curNoticeIndex + 1, PlayerData.getInstance().data.lvl);
             }
         }
 
@@ -153,71 +141,65 @@
         #region 显示提示op_alert
 
 
-        void ShowNextNoticeIfCan()
-        {
-            // Moves on to the next entry whose function is not yet open; a level that is too low
-            // hides the hint until LevelUp brings it back.
-            curNoticeIndex++;
-            while (curNoticeIndex < config.Count && MainWinUtil.IsOpenedFunction(JsonUtil.getString(config[curNoticeIndex], "moduleName"), false))
-                curNoticeIndex++;
-            // When the next entry needs a higher level, clearing the name lets LevelUp show it
-            // later. Past the end of the list, LevelUp returns early for good.
-            if (CanShowNotice())
-                ShowNotice();
-            else
-            {
-                curNoticeModuleName = null;
-                if (functionIcon != null) functionIcon.Url = null;
-                content.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// True only for an in-range entry whose level is reached and whose module is still closed.
-        /// </summary>
-        bool CanShowNotice()
-        {
-            if (curNoticeIndex < config.Count)
-            {
-                object con = config[curNoticeIndex];
-                int lvl = PlayerData.getInstance().data.lvl;
-                return JsonUtil.getInt(con, "noticeLvl") <= lvl && !MainWinUtil.IsOpenedFunction(JsonUtil.getString(con, "moduleName"), false);
-            }
-            else return false;
-        }
-
-        /// <summary>
-        /// Sets curNoticeModuleName before resolving the icon. For an unknown module without an
-        /// icon it logs and returns, leaving the panel as it was.
-        /// </summary>
-        void ShowNotice()
-        {
-            if (content == null) InitUI();
-            object obj = config[curNoticeIndex];
-            curNoticeModuleName = JsonUtil.getString(obj, "moduleName");
-            string icon = NewBieUtil.GetIconName(curNoticeModuleName);
+        /// <summary>
+        /// The only place that picks a notice. From startIndex on it shows the first entry that is
+        /// not done, is due at lvl and has an icon. An entry whose level is not reached ends the
+        /// search and stays current, so LevelUp resumes there.
+        /// </summary>
+        void MoveToNotice(int startIndex, int lvl)
+        {
+            // An open bubble still describes the entry that is being left.
+            CloseTips();
+            for (curNoticeIndex = startIndex; curNoticeIndex < config.Count; curNoticeIndex++)
+            {
+                object obj = config[curNoticeIndex];
+                string moduleName = JsonUtil.getString(obj, "moduleName");
+                if (IsNoticeDone(moduleName)) continue;
+                if (lvl < JsonUtil.getInt(obj, "noticeLvl")) break;
+
+                string icon = GetNoticeIcon(moduleName);
+                if (icon != null)
+                {
+                    ShowNotice(obj, moduleName, icon);
+                    return;
+                }
+                // Without an icon there is nothing to show, but later entries must not wait for it.
+                Debug.Log("没图标的的功能预告:" + moduleName);
+            }
+            HideNotice();
+        }
+
+        /// <summary>
+        /// True when there is no point in previewing the module any more.
+        /// </summary>
+        bool IsNoticeDone(string moduleName)
+        {
+            // With a wing already equipped the wing notice is pointless.
+            if (moduleName == "newbieWing" && PlayerData.getInstance().data.wingId != 0)
+                return true;
+            return MainWinUtil.IsOpenedFunction(moduleName, false);
+        }
+
+        /// <summary>
+        /// The image name under "newbie/" for a module, or null when the module has none.
+        /// </summary>
+        string GetNoticeIcon(string moduleName)
+        {
+            string icon = NewBieUtil.GetIconName(moduleName);
             if (icon == null)
             {
                 
-                switch (curNoticeModuleName)
+                switch (moduleName)
                 {
                     case "newbieWing":
                         icon = "Role";
-                        // With a wing already equipped this notice is pointless, so the method
-                        // skips ahead to the next entry that can be shown.
-                        if (PlayerData.getInstance().data.wingId != 0)
-                        {
-                            ShowNextNoticeIfCan();
-                            return;
-                        }
                         break;
                     case "pk":
                         icon = "PK";
                         break;
                     default:
                         
-                        Debug.Log("没图标的的功能预告:" + curNoticeModuleName);
-                        return;
+                        return null;
                 }
                 
             }
@@ -231,6 +213,17 @@
             }
             
 
+            return icon;
+        }
+
+        /// <summary>
+        /// Only draws the entry that MoveToNotice has picked and records its name.
+        /// </summary>
+        void ShowNotice(object obj, string moduleName, string icon)
+        {
+            if (content == null) InitUI();
+            curNoticeModuleName = moduleName;
+
             functionIcon.setSize(1, 1);
             functionIcon.Url = UrlManager.GetImagesPath("newbie/" + icon + ".png");
             // The text shows the entry's openLvl and title; noticeLvl only decides when the hint
@@ -238,6 +231,18 @@
             description.text = string.Format(LanUtil.getValue(106012),PlayerInfoUtil.ChangeLvl(JsonUtil.getInt(obj, "openLvl")), JsonUtil.getString(obj, "title"));
 
             content.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clears the name so that LevelUp can bring the hint back. The panel may not exist yet if
+        /// no entry was ever shown.
+        /// </summary>
+        void HideNotice()
+        {
+            curNoticeModuleName = null;
+            if (content == null) return;
+            functionIcon.Url = null;
+            content.SetActive(false);
         }
 
         #endregion
@@ -288,6 +293,16 @@
         /// </summary>
         void OnTipsPanelClick(GameObject go)
         {
+            CloseTips();
+        }
+
+        /// <summary>
+        /// Does nothing unless the bubble is open, so a transparent background that was not put up
+        /// here is left alone.
+        /// </summary>
+        void CloseTips()
+        {
+            if (tipsBg == null || !tipsBg.gameObject.activeSelf) return;
             PopupUtil.showTransparentBg(0, false);
             tipsBg.gameObject.SetActive(false);
         }
